When the event schedule can't be fetched, the launcher falls back to the cached copy and only says "(cached)". It never says how old that copy is. A schedule saved weeks ago looks exactly like one saved a minute ago, even though its times may no longer match the realm's. The status for a cached schedule should say how long ago it was fetched. Past a week it should also warn that it may be out of date. Callers should be able to read the schedule's age and whether it is stale. The live status and every existing call must keep working as they do now.

Today `Load` tries `fetch` first. If the fetch or the parse fails, it reads `cachePath` back and returns an `EventLoad` with `Cached = true` and the status "N scheduled (cached)". The cache is simply the last raw text that parsed successfully. Nothing records when that happened. `EventLoad` holds the feed, the status text and two flags, and has no notion of time. So a player who has been offline for a month gets the same reassuring "(cached)" as one whose connection dropped a minute ago. The dashboard then counts down to events from a schedule that may have been changed on the server since.

The cause is plain: the only record of when the schedule was fetched is the cache file's own timestamp, and `Load` never looks at it. I could write the fetch time into the cache file, but that changes a stored format that older launchers may read. The file's last-write time already carries the information. `Load` writes the raw text with `File.WriteAllText` right after a successful parse, so the write time is the fetch time. `File.GetLastWriteTimeUtc(cachePath)` is the least invasive source, and it needs no new import because `System.IO` is already used.

I'll give `EventLoad` a `FetchedUtc` field. On a live load it is the current time. On a cached load it is the file's write time. When nothing loads it stays at its default. `EventLoad` also gets `Age(utcNow)`, which returns zero when there is no feed or when `utcNow` is not after `FetchedUtc`. That second case covers a file stamped in the future by a clock that was later corrected, which would otherwise produce a negative age. `Stale(utcNow)` is true only for a cached load whose age exceeds `EventSchedule.StaleAfter`. A live schedule is never stale: it was just fetched, and its age is zero anyway. I make `StaleAfter` seven days because the schedule is expressed in weekdays through `e.On(day.DayOfWeek)`. A copy older than one full cycle is the point where a change on the server has probably had time to happen. It is a public readonly field so the dashboard can use the same cutoff.

To be testable, `Load` needs a clock. I add an optional `DateTime? utcNow = null` parameter that defaults to `DateTime.UtcNow`. `Upcoming` already takes `utcNow` as a parameter, so this matches the file's style. Every existing call passes two arguments, including the background `Task.Run(() => EventSchedule.Load(delegate { ... }, ...))`, and the optional parameter leaves them compiling and behaving as before. The live branch sets `FetchedUtc = now` and keeps its status exactly "N scheduled". A test asserts "2 scheduled" for a live load, so that text must not change.

The cached status becomes "N scheduled (cached X)". X comes from a small `Ago` helper next to `Countdown`: "just now" under a minute, then whole minutes, hours or days followed by "ago". When the load is stale, ", may be out of date" goes inside the parentheses. I keep the word "cached" and the parentheses so a player still recognises the message. The "Can't reach the event schedule" text when nothing loads stays untouched. `Ago` truncates with `(int)`, like `Countdown` does with `TotalHours`, so 2 hours 59 minutes reads "2h ago". That matches how the file already rounds.

Take an example. The cache was written at 2024-03-01 10:00 UTC and the fetch throws at 2024-03-01 13:30 UTC. Today the status is "2 scheduled (cached)". With the new lines, `Age` is 3.5 hours and the status is "2 scheduled (cached 3h ago)". `Stale` is false. Now move the clock to 2024-03-10 10:00 UTC. The age is nine days, which exceeds `StaleAfter`, so the status becomes "2 scheduled (cached 9d ago, may be out of date)" and `Stale` returns true. A live load at either moment still reads "2 scheduled", with `Age` zero and `Stale` false.

Edge cases. `GetLastWriteTimeUtc` sits inside the same try as `ReadAllText`. The file has just been read, so it exists. For a missing file the call would return the 1601 sentinel rather than throw, and that path cannot occur here. If the cache write in the live branch fails silently, `FetchedUtc` is still correct for that load. The next fallback then reads whatever older file remains and reports that file's true age. This is more honest than today, where such a file would look current. If the file's timestamp is ahead of the clock, `Age` clamps to zero and the status says "just now" instead of showing something nonsensical. When nothing loads at all, `Feed` is null, so `Age` is zero and `Stale` is false.

I considered dropping caches past some age entirely so that `Feed` comes back null. That would change what callers get today: the dashboard would show nothing instead of a probably-still-right schedule, and the existing cached-load test expects a feed back. Warning without refusing keeps the current fallback intact and still tells the player the truth. Comparing against the file's creation time instead would be wrong, because `WriteAllText` overwrites an existing file and leaves its creation time alone.

Nothing else in the file needs to follow. `Upcoming`, `Countdown` and `ShortZone` work on the feed itself, whatever its age. The comments on `EventLoad` and `Load` are updated to describe `FetchedUtc` and the new status wording, so neither claims less than the code now does.

A test should pin these down. It loads live with a fixed `utcNow` and checks "2 scheduled", `Age` zero and `Stale` false. It then sets the cache file's write time with `File.SetLastWriteTimeUtc` to a few hours before a fixed `utcNow`, loads through a failing fetch, and checks the "(cached 3h ago)" text and `Stale` false. It repeats with a write time nine days back and expects the stale wording and `Stale` true. A last case places the write time ahead of `utcNow` and expects "just now".

@@ -11,17 +11,32 @@
     public bool Open(DateTime utcNow) { return StartUtc <= utcNow && utcNow < EndUtc; }
 }
 
-// The result of loading the schedule: Feed is null when nothing could be loaded.
+// The result of loading the schedule: Feed is null when nothing could be loaded. FetchedUtc is
+// when the schedule was fetched: the load time when live, the cache file's write time when cached.
 public sealed class EventLoad
 {
     public EventFeed Feed;
     public string Status;
     public bool Cached;
+    public DateTime FetchedUtc;
     public bool Live { get { return Feed != null && !Cached; } }
+
+    // How long ago the schedule was fetched; zero with no schedule or a clock behind the fetch.
+    public TimeSpan Age(DateTime utcNow)
+    {
+        if (Feed == null || utcNow <= FetchedUtc) return TimeSpan.Zero;
+        return utcNow - FetchedUtc;
+    }
+
+    // A cached schedule older than EventSchedule.StaleAfter may no longer match the realm's.
+    public bool Stale(DateTime utcNow) { return Cached && Age(utcNow) > EventSchedule.StaleAfter; }
 }
 
 public static class EventSchedule
 {
+    // A cached schedule older than this is still used, but its status warns it may be out of date.
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
     static TimeZoneInfo server;
     // The realm runs on Pacific time: Windows knows the zone by its Windows id, other systems by
     // the IANA id.
@@ -34,22 +49,28 @@
     }
 
     // A fresh schedule from fetch is written to cachePath and returned live. When fetch throws or
-    // gives no schedule, the cached one is returned; with neither, Feed is null and Status says so.
-    public static EventLoad Load(Func<string> fetch, string cachePath)
+    // gives no schedule, the cached one is returned and Status says how long ago it was fetched,
+    // warning past StaleAfter; with neither, Feed is null and Status says so. utcNow defaults to
+    // the current time.
+    public static EventLoad Load(Func<string> fetch, string cachePath, DateTime? utcNow = null)
     {
+        DateTime now = utcNow ?? DateTime.UtcNow;
         try
         {
             string raw = fetch();
             var feed = EventFeed.Parse(raw);
             try { Directory.CreateDirectory(Path.GetDirectoryName(cachePath)); File.WriteAllText(cachePath, raw); } catch { }
-            return new EventLoad { Feed = feed, Status = feed.events.Length + " scheduled" };
+            return new EventLoad { Feed = feed, FetchedUtc = now, Status = feed.events.Length + " scheduled" };
         }
         catch
         {
             try
             {
                 var feed = EventFeed.Parse(File.ReadAllText(cachePath));
-                return new EventLoad { Feed = feed, Cached = true, Status = feed.events.Length + " scheduled (cached)" };
+                var load = new EventLoad { Feed = feed, Cached = true, FetchedUtc = File.GetLastWriteTimeUtc(cachePath) };
+                load.Status = feed.events.Length + " scheduled (cached " + Ago(load.Age(now))
+                    + (load.Stale(now) ? ", may be out of date" : "") + ")";
+                return load;
             }
             catch { return new EventLoad { Status = "Can't reach the event schedule — check your connection." }; }
         }
@@ -77,6 +98,15 @@
         return list.OrderBy(o => o.StartUtc).Take(max).ToList();
     }
 
+    // "just now" under a minute, then "12m ago", "3h ago", "9d ago" in whole units.
+    public static string Ago(TimeSpan t)
+    {
+        if (t < TimeSpan.FromMinutes(1)) return "just now";
+        if (t < TimeSpan.FromHours(1)) return (int)t.TotalMinutes + "m ago";
+        if (t < TimeSpan.FromDays(1)) return (int)t.TotalHours + "h ago";
+        return (int)t.TotalDays + "d ago";
+    }
+
     // "2h 05m" an hour or more ahead, "4m 09s" under an hour.
     public static string Countdown(TimeSpan t)
     {
